The dialog for snapshot data points that were not applied gives a reason on every row, but it never says how many items fall under each reason. With a long list the user has to scroll and count to learn whether the problem is mainly differing data types or unknown data points. Show the number of items per reason in the dialog's title, after the existing title text. Leave out a reason that has no items, and leave the title alone when the list is empty.

The loop in InitControl already decides the reason for every row. When `second` is not null, the reason cell gets `Strings.DataTypeMismatch` and the target type cell gets an icon. Otherwise the reason cell gets `Strings.UnknownDataPoint`. That decision goes into the cells and is then forgotten, so nothing in these lines adds up how often each branch was taken. The user can only get the totals by reading the rows.

I count inside the two branches, because the classification is made there. A separate pass over `_items` after the loop would have to repeat the test on `Second`, and the two tests could drift apart if a third reason is ever added. For the display I use the dialog's title. A label would need room in the layout, while the title needs no new control. For the wording I reuse the two resource strings that already fill the reason cells, so the title and the rows use the same terms and no new text has to be translated. Only the separators and the colon are literals.

Take a list of three items, two with a second descriptor and one without. Today the three rows get their reasons and the title keeps whatever text it had. With the change, `mismatchCount` ends at 2 and `unknownCount` at 1, so the title becomes the old text, then " - ", then the mismatch reason followed by ": 2", a comma, and the unknown reason followed by ": 1". If all three items lack a second descriptor, only the unknown reason appears, with ": 3". A part reading ": 0" would be noise in a title, so I leave such a part out.

An empty list leaves both counters at 0, and the method returns before it touches `Text`. If the title is empty, the summary stands alone, so that it does not begin with a stray dash. The summary is appended to the current `Text`, which means InitControl must run only once per dialog. That is probably so already, since the dialog is set up once before it is shown. SnapshotCompareDialog and SnapshotImportDialogBase both create the dialog in a using statement, and the constructor they call keeps its signature. Whether either of them assigns its own title still has to be checked: one set before InitControl runs is kept in front of the counts, but one set afterwards would replace them.

A test should pin down the title for a mixed list, for a list with only one of the two reasons, and for an empty list, where the title must equal the one from before initialisation. It should also check that the reason cells hold the same values as before, because the counters sit directly beside those assignments. A last case with an empty starting title would cover the branch that omits the dash.

@@ -90,6 +90,8 @@
             typeCol.MinWidth = typeCol.MaxWidth = typeCol.Width = originalType.Width;
             typeCol.Header.VisiblePosition = originalType.Header.VisiblePosition + 1;
 
+			var mismatchCount = 0;
+			var unknownCount = 0;
 			// grid.Rows[i] is taken as the row just listed for _items[i], so each ListDataPoint
 			// call must add exactly one row, in order.
 			for (var i = 0; i < _items.Count; i++) {
@@ -100,10 +102,33 @@
 					row.Cells[reasonCol].Value = Strings.DataTypeMismatch;
 					var image = DataTypeImageProvider.GetImage(second.DataType);
 					row.Cells[typeCol].Appearance.Image = image;
+					mismatchCount++;
 				} else {
+					unknownCount++;
 					row.Cells[reasonCol].Value = Strings.UnknownDataPoint;           
 				}
 			}
+			AppendReasonCountsToTitle(mismatchCount, unknownCount);
+		}
+
+		/// <summary>
+		/// Appends the number of items per reason to the dialog title. A reason without items is
+		/// left out, and the title stays as it is when there are no items at all.
+		/// </summary>
+		private void AppendReasonCountsToTitle(int mismatchCount, int unknownCount) {
+			var parts = new List<string>();
+			if (mismatchCount > 0) {
+				parts.Add(string.Format("{0}: {1}", Strings.DataTypeMismatch, mismatchCount));
+			}
+			if (unknownCount > 0) {
+				parts.Add(string.Format("{0}: {1}", Strings.UnknownDataPoint, unknownCount));
+			}
+			if (parts.Count == 0) {
+				return;
+			}
+
+			var summary = string.Join(", ", parts.ToArray());
+			Text = string.IsNullOrEmpty(Text) ? summary : Text + " - " + summary;
 		}
 
 		private void ExportCvsToolStripMenuItemClick(object sender, EventArgs e) {
